The main window reads the explosive segregation chart when it starts, but keeps it in a private table that can only be read by numeric group index. Other windows hold hazard classes as text such as "1.1D" and "1.4S", and cannot ask what the chart says about loading two of them together.

Let them ask the main window with the two classes as written and get the chart's own text back. A class the chart does not cover must be clearly distinguishable from a pair whose chart cell is empty, because confusing the two could pass for permission to load.

The constructor builds an `ExplosiveSeg`, copies its chart into `ExplosiveSegTable`, and disposes it. The copy takes `groups.Chart[row, column + 1]`, so column 0, where the comment says the chart keeps its group letters, is skipped. What remains is a private 13 by 13 array of text with no record in it of which row belongs to which compatibility group.

That is enough for code inside the class that already has an index, and the comment points to `Utilites.ClassToIndexX` as the place such an index comes from. It is no use to another window. The table is private, and even if it were public a caller would need the numbering as well as the table. Somebody holding "1.1D" and "1.4S" has no direct question to put to the main window.

The simplest way out would be to make `ExplosiveSegTable` public. I don't want that, because it exposes an array anyone can overwrite and pushes the letter-to-index step onto every caller. I could also route the lookup through `ClassToIndexX`, but I would first have to check what it returns for a class with no group letter or with one outside the chart, and this question depends on exactly those cases. Writing the letters out as a constant would repeat something the chart already carries and could drift from its row order. So I keep column 0 in `ExplosiveSegGroups`, filled in the same loop and by the same `row` as the table, which means a letter's position is its row by construction.

On top of that sits a public `ExplosivePrecaution`, which takes two classes as text. The private `ExplosiveGroupIndex` trims and upper-cases each one, then insists on the full shape: four characters, starting with "1.", a division from 1 to 6, then the letter. Looking only at the last character would be shorter but wrong, since a word like "CORROSIVE" ends in E and would be taken for group E. The strict shape also means a bare "D" is not accepted; the caller passes the class as it is written, not the group alone.

The result has to keep two answers apart. An empty cell in a segregation chart normally means there is no restriction, while a class the chart does not know means there is no answer at all. I return null for the second. For the first I return an empty string, even if the chart happens to leave the cell as null, so null has only one meaning. Otherwise the chart's text comes back untouched, including any footnote mark it may carry, because interpreting it is the caller's business. A null argument is a programming error and simply fails at the `Trim` call.

Take "1.1D" and " 1.4s ". At present there is nothing to pass them to. With the new method the second becomes "1.4S", the letters "D" and "S" are found in `ExplosiveSegGroups` at some rows r and c, and the answer is `ExplosiveSegTable[r, c]`, which the constructor filled from `groups.Chart[r, c + 1]`. Take "1.1D" and "1.1" instead: the second is three characters long, its index is -1, and the answer is null. The same goes for "2.1" or "1.7D".

The existing table keeps its size, its contents and its indexing, so code that reads it by index is unaffected. The main window is created with `new EZHazMat()` and needs no new argument. The one assumption I lean on is that column 0 holds the bare upper-case letter, without padding. The comment says it holds the letters, but the exact text still has to be checked, since a padded letter would make every lookup return null.

A test should therefore start with a known pair and compare the answer with the matching cell of a fresh `ExplosiveSeg` chart, which settles that assumption. It should then swap the two classes, since the first picks the row and the second the column, and the chart is probably symmetric. Finally it should pin lower case with surrounding blanks, an empty cell giving an empty string, and null for "1.1", "2.1" and a letter the chart does not list.

@@ -439,6 +439,11 @@
         /// Contains the precaution for Explosive class 1 in the segregation table..
         /// </summary>
         private string [,]			ExplosiveSegTable;
+        /// <summary>
+        /// Compatibility group letters of the explosive chart. A letter's position is its row and
+        /// its column in ExplosiveSegTable.
+        /// </summary>
+        private string []			ExplosiveSegGroups;
 		#endregion EZHazmat Code
 
 		
@@ -545,8 +550,11 @@
 			// both the group index (Utilites.ClassToIndexX).
 			ExplosiveSeg groups = new ExplosiveSeg();
 			ExplosiveSegTable = new string[13, 13];
+			// The letters are kept beside it, so that a class can be looked up by its text.
+			ExplosiveSegGroups = new string[13];
 			for(int row = 0; row < 13; row++)
 			{
+				ExplosiveSegGroups[row] = groups.Chart[row, 0];
 				for(int column = 0; column < 13; column++)
 				{
 					ExplosiveSegTable[row, column] = groups.Chart[row, column + 1];
@@ -590,5 +598,40 @@
 			// its window.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Looks up what the explosive segregation chart says about two Class 1 materials. Each
+		/// class is written with its division and compatibility group, such as "1.1D". Case and
+		/// surrounding blanks do not matter.
+		/// </summary>
+		/// <returns>
+		/// The chart's text for the pair, an empty string when its cell is empty. Null means the
+		/// chart does not cover one of the classes; it must not be read as "no restriction".
+		/// </returns>
+		public string ExplosivePrecaution(string firstClass, string secondClass)
+		{
+			int row = ExplosiveGroupIndex(firstClass);
+			int column = ExplosiveGroupIndex(secondClass);
+			if(row < 0 || column < 0)
+			{
+				return null;
+			}
+			string precaution = ExplosiveSegTable[row, column];
+			return precaution == null ? "" : precaution;
+		}
+
+		/// <summary>
+		/// Position of the class's compatibility group in the explosive chart, or -1.
+		/// </summary>
+		private int ExplosiveGroupIndex(string hazardClass)
+		{
+			string text = hazardClass.Trim().ToUpperInvariant();
+			// The whole shape is checked, not just the last letter: "CORROSIVE" is not group E.
+			if(text.Length != 4 || !text.StartsWith("1.", StringComparison.Ordinal) || text[2] < '1' || text[2] > '6')
+			{
+				return -1;
+			}
+			return System.Array.IndexOf(ExplosiveSegGroups, text.Substring(3));
+		}
     }
 }
